The customer selection page moves only one customer flagged as negative to the top of its list. Any further flagged customers are sorted by Fantasia among everyone else, so a user with several debtors has to scroll to find the others.

Let the page be configured with how many flagged customers stay at the top, in the order they already have in the list, with everyone else following by Fantasia. Zero should mean that nobody is moved up. A page that sets nothing must keep today's order and the same Index values.

ReorderListView looks for a single debtor. It pairs each Clientes with its list position and takes the first one whose IsNegative is true, through FirstOrDefault. That one customer gets a low Index, and the loop over customers sorted by Fantasia then numbers everybody except that same item. The comment above that loop says so outright: later debtors are numbered with the rest. The limit of one is therefore built into the selection and into the exclusion test, and nothing on the page can change it.

What I want is a count in place of the implied one. I make it a public integer property on the page, defaulting to one, because the choice belongs to the page rather than to a customer, and a plain property can be set from page markup or from code. A parameter on ReorderListView would push the choice onto every caller, and could break a place that passes the method as a delegate. The page is reached by navigating to "EscolheClientePage" by name and has a parameterless constructor, so a property with a default leaves both alone.

The selection becomes a filter on IsNegative, limited by the count and copied into a list. The copy matters. ItemsSource may itself be a deferred query ordered by Index, and the method rewrites Index values as it goes, so enumerating the debtors a second time could give a different answer. The first entry of that list still plays the part of proximoNegativado, so the code that derives the starting number from its position needs no new logic, only a comment that says which debtor it means.

Numbering needs some care, because the Index values have to stay as they are for the default. Today the counter still holds the debtor's own number when the method reaches the line that adds one, and the others start right after it. I keep that meaning: the first debtor takes the counter, and each further one advances it before taking it. The counter then always holds the last number used at the top, and the existing addition works unchanged. Advancing after each assignment instead would leave a gap and shift everybody else by one.

Take a list holding Alfa, Beta, Casa, Delta and Eixo in that order, with Casa and Eixo flagged. Casa is at position 2, the counter starts at 3, so the position check stops at once and Casa gets 3. Today Alfa, Beta, Delta and Eixo then get 4, 5, 6 and 7, which puts the second debtor last. With the count set to two, Casa gets 3, Eixo gets 4, and Alfa, Beta and Delta get 5, 6 and 7. With the default of one, the numbers are exactly today's.

A first debtor further down behaves consistently too. At position 5, the two customers at the front temporarily get 3 and 4 and the debtor gets 5, as now. With a count of two and another debtor below it, that one gets 6 and the remaining customers start at 7 rather than 6. Those temporary numbers are overwritten in the Fantasia loop, since customers ahead of the first debtor are never flagged themselves.

At the edges, Take returns nothing for zero or a negative count, so no debtor is found, the counter goes from 3 to 4 and everyone is numbered by Fantasia from there. That is what already happens when no customer is flagged. A count larger than the number of debtors simply raises all of them. A null ItemsSource leaves the debtor list null, and the Fantasia loop then fails as it does today, inside the handling that swallows any failure.

The exclusion test has to cover every raised debtor, otherwise the second one would be renumbered straight away. I keep the same inequality comparison on Clientes, applied to each entry, rather than switching to a Contains call that might follow a different notion of equality. The property does not trigger a reorder by itself: a new value counts from the next run. Its comment states that, because reordering from a setter could act on a list the page is still filling.

Tests should pin down the five-customer example with counts of zero, one and two, checking Index values as well as order, plus a first debtor at position 5. Running the method twice with a count of two is also worth checking: the debtors should keep their relative order, since they then stand at positions 0 and 1 and get 3 and 4.

@@ -1,7 +1,8 @@
 /*
- * Reorders the customer list so the first customer flagged as negative comes first, followed by
- * all others in Fantasia order. ReorderListView numbers each Clientes through its Index, then
- * rebinds listClientes to the items sorted by that Index.
+ * Reorders the customer list so the first customers flagged as negative come first, as many as
+ * NegativadosNoTopo allows (one by default), followed by all others in Fantasia order.
+ * ReorderListView numbers each Clientes through its Index, then rebinds listClientes to the items
+ * sorted by that Index.
  */
 namespace VelmeLia.Views
 {
@@ -20,6 +21,12 @@
     {
         #pragma warning disable 169 // "The field is never used"
 
+        // How many customers flagged as negative ReorderListView pins to the top, in the order in
+        // which they stand in the list when it runs. Zero or less pins nobody, which leaves every
+        // customer in Fantasia order. Setting it doesn't reorder the list by itself: a new value
+        // counts from the next ReorderListView.
+        public int NegativadosNoTopo { get; set; } = 1;
+
         private void ReorderListView()
         {
             // Any failure, such as a null ItemsSource or an item that isn't a Clientes, is
@@ -28,16 +35,21 @@
             try
             {
                 var currentIndex = 3;
-                var proximoNegativado = listClientes.ItemsSource?.Cast<Clientes>()
-                                                    .Select((x, i) => new { Item = x, Index = i })
-                                                    .FirstOrDefault(x => x.Item.IsNegative);
+                // Copied to a list before any Index is rewritten, since ItemsSource may be a query
+                // that sorts by Index each time it is read.
+                var negativados = listClientes.ItemsSource?.Cast<Clientes>()
+                                              .Select((x, i) => new { Item = x, Index = i })
+                                              .Where(x => x.Item.IsNegative)
+                                              .Take(NegativadosNoTopo)
+                                              .ToList();
+                var proximoNegativado = negativados?.FirstOrDefault();
                 if (proximoNegativado != null)
                 {
                     foreach (var cliente in listClientes.ItemsSource)
                     {
-                        // The counter, starting at 3, is compared with the debtor's list position:
-                        // with the debtor at position 5, positions 0 and 1 get 3 and 4, and the
-                        // debtor gets 5.
+                        // The counter, starting at 3, is compared with the first pinned debtor's
+                        // list position: with that debtor at position 5, positions 0 and 1 get 3
+                        // and 4, and the debtor gets 5.
                         if (currentIndex >= proximoNegativado.Index)
                         {
                             break;
@@ -48,16 +60,24 @@
                     }
 
                     proximoNegativado.Item.Index = currentIndex;
+
+                    // The other pinned debtors follow the first one, and the counter stays on the
+                    // last number used.
+                    foreach (var negativado in negativados.Skip(1))
+                    {
+                        currentIndex++;
+                        negativado.Item.Index = currentIndex;
+                    }
                 }
 
-                // Skipping one number keeps every later Index above the debtor's.
+                // Moving on by one keeps every later Index above the last pinned debtor's.
                 currentIndex += 1;
                 // The first loop numbers customers by list position, while this loop walks them by
-                // Fantasia and overwrites any Index already given but the debtor's, so later
-                // debtors are numbered with the rest.
+                // Fantasia and overwrites any Index already given but the pinned debtors', so
+                // debtors beyond NegativadosNoTopo are numbered with the rest.
                 foreach (var cliente in listClientes.ItemsSource.Cast<Clientes>().OrderBy(x => x.Fantasia))
                 {
-                    if (cliente != proximoNegativado?.Item)
+                    if (negativados.All(x => cliente != x.Item))
                     {
                         cliente.Index = currentIndex;
                         currentIndex++;
